The designer preview of the home page can only show one state: connected, idle, with no errors and two member cards. Every other layout the page has is never visible at design time. That includes connecting, disconnected, connection failure, members loading, an empty member list and a member-list error. Previewing one of them means editing the sample class by hand and then reverting it.

The XAML author should be able to choose the state with a `Scenario` setting on the design context. Each choice should give a consistent set of values. Leaving the setting out must keep today's preview exactly as it is.

The design view model hard-codes one snapshot of the page. `IsNetworkRunning` returns true, `ConnectionButtonText` returns "已连接", `IsNetworkBusy` returns false and both error messages return null. The paired flags, `HasNetworkError` and `HasMembersError`, are separate constants that return false. `Members` is a list initialised once with a device card and a site card. The header comment states this openly: every property returns the same constant and together they describe one steady state. That suits a first pass. However, the page clearly has other visual states, because its view model exposes busy flags, error messages, a loading flag and a `ShowMembersEmpty` switch. None of those states can be seen in the designer.

The root cause is that nothing in the sample varies. Nobody made the states impossible; there is simply no input. So the fix is to give the sample one input, a scenario, and derive every bound value from it. I want a single enum, `HomePageDesignScenario`, with these values: Connected, Connecting, Disconnected, NetworkError, MembersLoading, MembersEmpty and MembersError. Connected is declared first, so it is also the enum's default value. The view model gets a constructor that takes the scenario. It also keeps a parameterless constructor that chains to Connected, so `new()` behaves exactly as it does now.

The code suggests two other approaches, and I am rejecting both. The first is to give every property on `HomePageDesignViewModel` a public setter and let XAML set them one by one. That allows contradictory combinations, such as `HasNetworkError` true with a null `NetworkErrorMessage`, or `ShowMembersEmpty` true while two cards are still listed. The designer would then show layouts the real page never produces. The second is to add one sealed context class per state. That multiplies near-identical types, and each one would need its own copy of the sample data. A named scenario keeps the number of types at one enum, and it makes each state's rules readable in a single place.

For selection, the natural hook is `HomePageDesignContext`, because that is the object the page's `d:DataContext` creates. I am giving it a `Scenario` property with a getter and setter. The setter stores the value and replaces `ViewModel` with `new HomePageDesignViewModel(value)`. `ViewModel` therefore changes from `{ get; }` to `{ get; private set; }`, still initialised with `new()`. Its type and name do not change, so bindings written as `ViewModel.X` resolve as before. The XAML parser sets attributes after construction and before it assigns the object as the data context, so the rebuilt view model is the one the bindings see. I am not adding change notification. The designer builds this object once, and the class exists for nothing else. If someone changed `Scenario` at runtime after binding, the bindings would not refresh, and I accept that for a design-only type.

Inside the view model, the properties stay expression-bodied but now read a private `_scenario` field. `IsNetworkRunning` is false for Connecting, Disconnected and NetworkError, and true otherwise. `ConnectionButtonText` maps Connecting to "连接中", Disconnected and NetworkError to "未连接", and everything else to "已连接". `IsNetworkBusy` is true only for Connecting. `CanToggleNetwork` becomes `!IsNetworkBusy`, so the switch is disabled while a connection is in progress. `NetworkErrorMessage` returns a failure sentence only for NetworkError. `HasNetworkError` becomes `NetworkErrorMessage is not null`, which makes a mismatch between the flag and the text impossible.

The member side follows the same idea. `IsMembersLoading` is true only for MembersLoading, and `CanRefreshMembers` is its negation. `MembersErrorMessage` carries a retry hint only for MembersError, and `HasMembersError` is derived from it. `ShowMembersEmpty` is true only for MembersEmpty.

The list itself is still built once, in the constructor. The three member-list scenarios get an empty collection and every other scenario gets the two sample cards. The cards move into a private static `CreateSampleMembers` method. Their initialisers stay character for character, so the comment about the device card and the site card remains accurate.

I am leaving the empty list in place for the loading and error scenarios even though `ShowMembersEmpty` is false there. This is probably what the real page does while a request is pending or has failed. Showing stale cards under an error banner would misrepresent that state.

Two values also depend on being online: `OnlineDurationText` and the traffic texts. When the connection is not running, the duration shows "00:00:00" and both traffic figures show "0 B". Otherwise they keep "01:24:07", "128.5 MB" and "2.4 GB". I am keeping the node, greeting and note values constant. The real page probably still shows the last node and the announcement while offline, and inventing different values there would add noise, not information.

Here are two concrete examples. Under the present lines, any preview yields `IsNetworkRunning` true, `HasNetworkError` false, `ConnectionButtonText` "已连接" and two members. With the new lines and `Scenario="NetworkError"`, the same bindings yield `IsNetworkRunning` false, `ConnectionButtonText` "未连接", `HasNetworkError` true with a non-null message, and `OnlineDurationText` "00:00:00", while `Members` still has two cards. With `Scenario="MembersEmpty"`, the network values match today's, but `Members` has zero items and `ShowMembersEmpty` is true, so the empty-state panel appears instead of the card list. With no `Scenario` attribute at all, the context's field stays at Connected. The initial `ViewModel` comes from the parameterless constructor, and every value matches the present constants.

There are some edge cases. An undefined numeric enum value cast into `Scenario` falls through to the default arms: running, "已连接", no errors and two cards. That is the safest fallback for a preview. Setting `Scenario` twice simply rebuilds the view model twice. Because the cards come from a static method, each view model gets a fresh list and no instance is shared between previews.

The header comment now says something false, because properties no longer return constants and the steady state is only the default. I am rewriting it to describe the scenario switch, the default, and which scenarios get an empty list. The class summary line that says the bound properties return sample values also gets a mention of the scenario.

A test should pin down five things. First, a default `HomePageDesignContext` reproduces the current values exactly. Second, for every enum value, `HasNetworkError` equals `NetworkErrorMessage != null` and `HasMembersError` equals `MembersErrorMessage != null`. Third, `ShowMembersEmpty` implies an empty `Members`. Fourth, `CanToggleNetwork` is false only for Connecting. Fifth, setting `Scenario` replaces `ViewModel`, so that its `Scenario` matches the value just set.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed sample values for the designer preview of the home page. HomePageDesignContext
+ * Supplies sample values for the designer preview of the home page. HomePageDesignContext
  * has the same shape as the page's real DataContext, a ViewModel property, so bindings written as
- * ViewModel.X resolve against HomePageDesignViewModel at design time. Every bound property is
- * expression-bodied and returns the same constant on each read, together describing one steady
- * state: connected, not busy, no network or member errors, and a non-empty member list. Members is
- * built once, when the object is created, and holds two cards, one device and one site, so both
- * card layouts show up in the preview.
+ * ViewModel.X resolve against HomePageDesignViewModel at design time. The context's Scenario
+ * property picks which page state the sample describes; setting it rebuilds ViewModel. Every bound
+ * property is expression-bodied and derives from that scenario, so one instance always describes a
+ * single consistent state. The default, Connected, is the steady state: connected, not busy, no
+ * network or member errors, and a non-empty member list. Members is built once, when the view
+ * model is created: the member-list scenarios (loading, empty, error) get an empty list, every
+ * other scenario gets two cards, one device and one site, so both card layouts show up.
  */
 using Wpf.Ui.Controls;
 using DrasaVex.Models;
@@ -17,30 +19,61 @@
 {
     /// <summary>
     /// 设计时/预览用的首页 ViewModel（对应 HomePage.xaml.cs 的 DataContext=this）
-    /// 绑定属性返回示例值
+    /// 绑定属性按 Scenario 返回示例值，默认为已连接的稳定状态
     /// </summary>
     public sealed class HomePageDesignViewModel
     {
-        /// <summary>已连接状态（开关显示开启）</summary>
-        public bool IsNetworkRunning => true;
+        private readonly HomePageDesignScenario _scenario;
+
+        /// <summary>默认场景：已连接、成员列表不为空</summary>
+        public HomePageDesignViewModel()
+            : this(HomePageDesignScenario.Connected)
+        {
+        }
+
+        /// <summary>按指定场景生成示例值</summary>
+        public HomePageDesignViewModel(HomePageDesignScenario scenario)
+        {
+            _scenario = scenario;
+            Members = scenario is HomePageDesignScenario.MembersLoading
+                or HomePageDesignScenario.MembersEmpty
+                or HomePageDesignScenario.MembersError
+                ? []
+                : CreateSampleMembers();
+        }
+
+        /// <summary>当前预览场景</summary>
+        public HomePageDesignScenario Scenario => _scenario;
+
+        /// <summary>连接状态（连接中、未连接、连接失败时开关显示关闭）</summary>
+        public bool IsNetworkRunning => _scenario is not (HomePageDesignScenario.Connecting
+            or HomePageDesignScenario.Disconnected
+            or HomePageDesignScenario.NetworkError);
 
         /// <summary>开关文字</summary>
-        public string ConnectionButtonText => "已连接";
-
-        /// <summary>开关可点</summary>
-        public bool CanToggleNetwork => true;
-
-        /// <summary>不处于繁忙状态</summary>
-        public bool IsNetworkBusy => false;
-
-        /// <summary>无异常</summary>
-        public string? NetworkErrorMessage => null;
-
-        /// <summary>无错误</summary>
-        public bool HasNetworkError => false;
-
-        /// <summary>连接耗时文案</summary>
-        public string OnlineDurationText => "01:24:07";
+        public string ConnectionButtonText => _scenario switch
+        {
+            HomePageDesignScenario.Connecting => "连接中",
+            HomePageDesignScenario.Disconnected or HomePageDesignScenario.NetworkError => "未连接",
+            _ => "已连接"
+        };
+
+        /// <summary>连接中时开关不可点</summary>
+        public bool CanToggleNetwork => !IsNetworkBusy;
+
+        /// <summary>仅连接中场景处于繁忙状态</summary>
+        public bool IsNetworkBusy => _scenario == HomePageDesignScenario.Connecting;
+
+        /// <summary>连接失败场景的异常文案</summary>
+        public string? NetworkErrorMessage => _scenario == HomePageDesignScenario.NetworkError
+            ? "连接失败：无法连接到控制服务器，请检查网络后重试。"
+            : null;
+
+        /// <summary>有异常文案即视为有错误</summary>
+        public bool HasNetworkError => NetworkErrorMessage is not null;
+
+        /// <summary>连接耗时文案（未在线时归零）</summary>
+        public string OnlineDurationText => IsNetworkRunning ? "01:24:07" : "00:00:00";
 
         /// <summary>当前节点</summary>
         public string NodeText => "香港节点01";
@@ -58,29 +91,34 @@
         /// <summary>是否有 NOTE 公告</summary>
         public bool HasNotes => true;
 
-        /// <summary>上传流量文案</summary>
-        public string UploadTrafficText => "128.5 MB";
-
-        /// <summary>下载流量文案</summary>
-        public string DownloadTrafficText => "2.4 GB";
-
-        /// <summary>刷新按钮</summary>
-        public bool CanRefreshMembers => true;
-
-        /// <summary>成员加载中</summary>
-        public bool IsMembersLoading => false;
-
-        /// <summary>无成员错误</summary>
-        public string? MembersErrorMessage => null;
-
-        /// <summary>无成员错误文案</summary>
-        public bool HasMembersError => false;
-
-        /// <summary>成员列表不为空</summary>
-        public bool ShowMembersEmpty => false;
-
-        /// <summary>成员卡片列表</summary>
-        public IReadOnlyList<NetworkMemberCardItem> Members { get; } =
+        /// <summary>上传流量文案（未在线时归零）</summary>
+        public string UploadTrafficText => IsNetworkRunning ? "128.5 MB" : "0 B";
+
+        /// <summary>下载流量文案（未在线时归零）</summary>
+        public string DownloadTrafficText => IsNetworkRunning ? "2.4 GB" : "0 B";
+
+        /// <summary>刷新按钮（加载中不可点）</summary>
+        public bool CanRefreshMembers => !IsMembersLoading;
+
+        /// <summary>仅成员加载中场景为 true</summary>
+        public bool IsMembersLoading => _scenario == HomePageDesignScenario.MembersLoading;
+
+        /// <summary>成员错误场景的错误文案</summary>
+        public string? MembersErrorMessage => _scenario == HomePageDesignScenario.MembersError
+            ? "成员列表加载失败，请稍后重试。"
+            : null;
+
+        /// <summary>有错误文案即视为有成员错误</summary>
+        public bool HasMembersError => MembersErrorMessage is not null;
+
+        /// <summary>仅空成员场景显示空状态</summary>
+        public bool ShowMembersEmpty => _scenario == HomePageDesignScenario.MembersEmpty;
+
+        /// <summary>成员卡片列表（成员相关场景为空列表）</summary>
+        public IReadOnlyList<NetworkMemberCardItem> Members { get; }
+
+        /// <summary>两张示例卡片：一张设备、一张站点</summary>
+        private static IReadOnlyList<NetworkMemberCardItem> CreateSampleMembers() =>
         [
             new NetworkMemberCardItem
             {
@@ -128,7 +166,47 @@
     /// </summary>
     public sealed class HomePageDesignContext
     {
+        private HomePageDesignScenario _scenario = HomePageDesignScenario.Connected;
+
+        /// <summary>预览场景，XAML 中写 Scenario="MembersEmpty" 等即可切换；设置时重建 ViewModel</summary>
+        public HomePageDesignScenario Scenario
+        {
+            get => _scenario;
+            set
+            {
+                _scenario = value;
+                ViewModel = new HomePageDesignViewModel(value);
+            }
+        }
+
         /// <summary>首页使用的 ViewModel</summary>
-        public HomePageDesignViewModel ViewModel { get; } = new();
+        public HomePageDesignViewModel ViewModel { get; private set; } = new();
+    }
+
+    /// <summary>
+    /// 首页设计时预览场景
+    /// </summary>
+    public enum HomePageDesignScenario
+    {
+        /// <summary>已连接，成员列表正常（默认）</summary>
+        Connected,
+
+        /// <summary>正在连接，开关不可点</summary>
+        Connecting,
+
+        /// <summary>未连接</summary>
+        Disconnected,
+
+        /// <summary>连接失败，显示异常文案</summary>
+        NetworkError,
+
+        /// <summary>成员加载中</summary>
+        MembersLoading,
+
+        /// <summary>成员列表为空</summary>
+        MembersEmpty,
+
+        /// <summary>成员列表加载失败</summary>
+        MembersError
     }
 }
